When a dice spawner is disabled and enabled again, leftovers of the previous roll show up in the new one. The old die stays on screen until the next roll arrives, and the value texts are already readable before the new throw has landed. A throw that finishes without a roll in the current enable either fails or finishes the old die and announces completion again. Every enable should start clean: no die, hidden value texts and the throw at its start, with completion announced only for a roll received since that enable. Otherwise players see stale or early results.

The spawner is meant to handle one roll per enable, but only one piece of its state follows that rule. OnDisable sets isSpawned back to false, so the next roll is let through. The die recorded in currentDiceAnimation, the value texts and the throw tween all carry over into the next enable as they were left. The first roll of a fresh spawner looks right, and the trouble starts with the second.

The die is the simplest case. SpawnDiceAndPlayAnimation hides the earlier die only once a new roll has passed the isSpawned check. Between the enable and that roll, the previous die is still active. The comment on currentDiceAnimation even describes this as intended, since the reference is kept so that the next roll can hide it. That prevents two dice from showing at once, but it puts the old one away too late.

The value texts are worse, because they can give the result away. CompleteAnimation calls ToggleDiceValueTexts(true), and neither the disable nor the arrival of a new roll turns them back. From the second enable on, the texts are therefore already opaque while the new die is in the air. If the panel writes the new number into them when it rolls, which it probably does, the player reads the outcome before the throw lands.

The third leftover is completion itself. CompleteAnimation uses currentDiceAnimation without asking whether a roll has arrived in this enable. On a first enable with no roll the field is null, so the call throws before the event is raised. On a later enable the field still holds the old die, so the call quietly finishes that die, shows the texts and raises OnDiceAnimationCompleted. GameplayPanel and MainMenuManager both subscribe to that event, so a false completion reaches both of them.

Take a spawner with a 6-sided and a 20-sided die. The first roll is {6, 4}, it completes, and the spawner is disabled and enabled again. Today the 6-sided die is still active and the texts are at full opacity. When {20, 17} arrives, the 6-sided die goes away and the 20-sided one appears, yet the texts stay visible throughout its throw. With the change, the second enable shows no die and clear texts. The roll {20, 17} then turns on the 20-sided die, and the texts only appear when the tween completes.

Now take the same second enable, but let the tween complete before any roll arrives. Today currentDiceAnimation is still the 6-sided die from {6, 4}, so the completion event fires for a roll that was already reported. With the change isSpawned is false at that moment, so CompleteAnimation returns before it touches a die, the texts or the event. On the very first enable the same situation stops throwing and becomes a plain return.

I put the cleanup at the start of OnEnable rather than in OnDisable. Clearing in OnDisable would wipe a finished result the moment the spawner goes away, even if the texts sit somewhere that stays on screen a little longer. It would also switch a die off while its parent may itself be deactivating, which Unity can object to. Doing it first in OnEnable, before any event is subscribed, means no roll or click can slip in ahead of the reset. The existing isSpawned reset stays in OnDisable, so a completion call that comes while the spawner is disabled is ignored as well.

The tween needs a rewind and not only a guard. Removing the listener in OnDisable does not stop the tween, so it may still be running when the spawner comes back, and it could then complete after a new roll has arrived but before its own throw has played. A guard on isSpawned would let that through. DORewind returns the animation to its start and pauses it, which closes that gap and also leaves something for the next forward play to run. If the component is set to kill its tween on completion there is nothing left to rewind, so that inspector setting still has to be checked.

The texts have a similar overlap. The fade started by completion may still be running if the spawner is switched off and on quickly, and it would pull the alpha back up after a reset. ClearDiceValueTexts therefore calls DOKill on each text before setting alpha to 0. I set the value directly instead of calling ToggleDiceValueTexts(false), because a gradual fade-out would leave the old value readable at the start of the new round. The cost is that DOKill also ends any other tween targeting those texts, which I accept for labels that should be blank at that point.

SpawnDice has its own gap. It turns a die on and sets isSpawned, but never records the die, so no later cleanup could find it, and a completion would pass the new guard with no die to finish. I make it record currentDiceAnimation and let SpawnDiceAndPlayAnimation go through it, so there is one place where a die is shown and remembered. The animated path keeps its own early return, because a second roll in the same enable must not restart the animation.

I leave one limit in place. If the tween ends before the roll arrives, the late roll is not completed retroactively, since that would reveal a number without a throw. The existing requirement that the roll comes before the tween completes still holds; breaking it now means no completion instead of an exception or a false one.

A play mode test should run two enables with different maximums. It should check that no die is active and every text has alpha 0 right after the second enable, that they stay at 0 until completion, and that the event fires once per roll. Another should call CompleteAnimation on a fresh enable with no roll and expect neither an exception nor an event. A third should disable the spawner during the fade, enable it at once, and check that alpha is still 0 half a second later.

@@ -4,7 +4,9 @@
  * that die's animation. A click on the play button plays a sound and runs the DOTween animation
  * forward. When the tween completes, it finishes the die animation, fades in the value texts and
  * raises a static completion event. The isSpawned flag lets only the first roll per enable
- * through, and OnDisable clears it.
+ * through, and OnDisable clears it. OnEnable puts the earlier roll away, so each enable starts with
+ * no die, clear value texts and the tween at its start. A tween that completes without a roll in
+ * the current enable is ignored.
  */
 using DG.Tweening;
 using System;
@@ -71,6 +73,9 @@
     OnDiceAnimationCompletedEventArgs onDiceAnimationCompletedEventArgs = new OnDiceAnimationCompletedEventArgs();
     private void OnEnable()
     {
+        // Done before subscribing, so no roll or click can arrive ahead of the reset.
+        ResetRoll();
+
         if (isPlayerDice != true)
         {
             MonsterRoomPanel.OnMonsterDiceNumberSet += MonsterRoomPanel_OnMonsterDiceNumberSet;
@@ -125,19 +130,43 @@
         DOTweenAnimation.onComplete.RemoveListener(CompleteAnimation);
         isSpawned = false;
     }
-    /// <summary>
-    /// Needs currentDiceAnimation to be set, which means a roll must have arrived before the tween
-    /// completes.
+
+    /// <summary>
+    /// Puts the earlier roll away: the tween goes back to its start, the die is hidden and
+    /// forgotten, and the value texts are clear again. On the first enable there is no die to hide.
+    /// </summary>
+    private void ResetRoll()
+    {
+        // The tween may have kept running while the spawner was disabled. Rewinding also pauses it,
+        // so it cannot complete on behalf of the next roll.
+        DOTweenAnimation.DORewind();
+
+        if (currentDiceAnimation != null)
+        {
+            currentDiceAnimation.gameObject.SetActive(false);
+            currentDiceAnimation = null;
+        }
+
+        ClearDiceValueTexts();
+    }
+
+    /// <summary>
+    /// Finishes the roll of the current enable. The roll must have arrived before the tween
+    /// completes: without one there is nothing to finish, and no completion is announced.
     /// </summary>
     public void CompleteAnimation()
     {
+        if (isSpawned != true)
+            return;
+
         currentDiceAnimation.CompleteAnimation();
         ToggleDiceValueTexts(true);
         OnDiceAnimationCompleted?.Invoke(this, onDiceAnimationCompletedEventArgs);
     }
 
     /// <summary>
-    /// The die used by the last roll. It is kept across disable, so the next roll can hide it.
+    /// The die used by the last roll. It is kept across disable, so the next enable can hide it, and
+    /// is null from then until a roll arrives.
     /// </summary>
     DiceAnimation currentDiceAnimation;
 
@@ -150,30 +179,24 @@
         if (isSpawned == true)
             return;
 
+        SpawnDice(maxAndValue);
+        currentDiceAnimation.AnimateAndSetDiceValue(maxAndValue[1]);
+    }
+
+    /// <summary>
+    /// Turns the die on without animating it, and records it so that it can be completed and later
+    /// hidden. It shares the once-per-enable guard with the animated path, which builds on it.
+    /// </summary>
+    private void SpawnDice(int[] maxAndValue)
+    {
+        if (isSpawned == true)
+            return;
+
         isSpawned = true;
 
-        // The die of an earlier roll is put away, as the new roll may need another die.
-        if (currentDiceAnimation != null)
-            currentDiceAnimation.gameObject.SetActive(false);
         var diceGo = GetDiceByMaxDiceValue(maxAndValue[0]);
         diceGo.SetActive(true);
         currentDiceAnimation = diceGo.GetComponent<DiceAnimation>();
-        currentDiceAnimation.AnimateAndSetDiceValue(maxAndValue[1]);
-    }
-
-    /// <summary>
-    /// Turns the die on without animating it. It shares the once-per-enable guard with the animated
-    /// path.
-    /// </summary>
-    private void SpawnDice(int[] maxAndValue)
-    {
-        if (isSpawned == true)
-            return;
-
-        isSpawned = true;
-
-        var diceGo = GetDiceByMaxDiceValue(maxAndValue[0]);
-        diceGo.SetActive(true);
     }
 
     bool isSpawned;
@@ -194,6 +217,20 @@
         return dices[dices.Length - 1].dice;
     }
 
+    /// <summary>
+    /// Hides the value texts at once, without a fade, so the old value is never readable in a new
+    /// round.
+    /// </summary>
+    private void ClearDiceValueTexts()
+    {
+        for (int i = 0; i < diceValueTexts.Length; i++)
+        {
+            // A fade-in of the earlier roll may still be running and would bring the text back.
+            diceValueTexts[i].DOKill();
+            diceValueTexts[i].alpha = 0f;
+        }
+    }
+
     private void ToggleDiceValueTexts(bool toggle)
     {
         for (int i = 0; i < diceValueTexts.Length; i++)
